A format content style carries a format string and a culture name, but it offers no way to apply them to a value. Code holding a style and a number or date has to combine the two strings itself, and it is easy to forget the culture and get text in the thread's regional rules. We want to ask the style directly for a value's text, honouring both settings, and to choose what appears for a missing value, including an empty database field. Existing styles, their equality and their saved form must stay as they are.

The style describes its Format as the format string for numeric and date contents, and its Culture as a culture name such as en-US. Both are plain strings. Nothing next to them turns the name into a CultureInfo or puts the format to work, so anyone who holds a style and a value must know that the two belong together and combine them by hand.

That is easy to get half right. Take a style with Format N2 and Culture de-DE, and the decimal 1234.5. A caller who writes value.ToString(style.Format) on a thread whose current culture is en-US gets 1,234.50, because the overload without a provider uses the thread's culture and the style's own is silently ignored. Asking the style itself gives 1.234,50 on any thread. In the same way, a style with Format d and Culture en-US gives 3/5/2024 for the fifth of March 2024, whatever the thread is set to.

I want two public methods. GetCultureInfo resolves the Culture name, and FormatValue uses it together with Format. They sit on this class because both inputs live here, and DateTimeContentStyle and DecimalContentStyle derive from it, so they inherit the ability without being touched. The alternative of a new stored setting, say a suffix or a placeholder text kept in the style, suits this hierarchy badly: it would have to join equality and the saved XML, and the derived styles rebuild themselves from an explicit list of base values when they parse, so it would be lost there until they changed as well.

The culture is looked up on each call instead of being kept in a field. The stored state therefore remains the two strings, and equality, hashing and the written element have nothing new to take into account. I make it a method and not a property so that anything which walks public properties keeps seeing the same set. CultureInfo.GetCultureInfo returns a shared, read-only instance, so repeated calls are cheap. It also leaves out regional overrides that a user has made in Windows, which is what I want for a report: the named culture should decide, not somebody's personal settings.

FormatValue takes an object because cell values come in many types. Anything that implements IFormattable, which covers the numeric types and DateTime, receives Format and the culture. Other values go through Convert.ToString with the same culture, so a string comes back unchanged. An empty Format needs no special branch, since the numeric types and DateTime treat it as their general format.

Missing values are where callers are likely to differ: one report wants a blank cell, another a dash. An optional argument covers that, with a blank as the default, and it applies to both null and DBNull. Without the DBNull case, an empty database field would come out blank even when the caller asked for a dash. The choice belongs to the call and not to the style, so the style's data stays as it is.

I let failures surface. A format that does not suit the value, such as d on a decimal, raises FormatException, and a culture name the platform rejects raises CultureNotFoundException. Swallowing either would put a plausible but wrong number or date in a report, so I document both exceptions. The content classes probably do their own formatting today. They keep doing so, because nothing here calls the new methods for them; moving them over is a separate decision.

Tests should pin the N2 and de-DE case while the current culture is something else, since that is the mistake this is meant to prevent. They should also cover a date, an empty format, a plain string that comes back untouched, null and DBNull with and without a replacement text, and the FormatException for d on a decimal. One check through a DecimalContentStyle would confirm that the inherited method sees that style's own format and culture.

@@ -1,7 +1,7 @@
 /*
  * Adds a format string and a culture name to the text style for formatting numeric and date
  * contents. Equality, hashing, parsing and serialisation each extend the base versions with these
- * two values.
+ * two values. FormatValue applies both of them to a value and returns the resulting text.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -9,7 +9,8 @@
 namespace CellReport.Core.Contents;
 
 /// <summary>
-/// Стиль для FormatContent
+/// Стиль для FormatContent.
+/// Хранит строку формата и культуру и умеет применять их к значению
 /// </summary>
 [Serializable]
 public class FormatContentStyle : TextContentStyle
@@ -37,6 +38,17 @@
     /// </summary>
     public string Culture { get; private set; }
 
+    /// <summary>
+    /// Культура, по правилам которой FormatValue форматирует значения
+    /// </summary>
+    /// <exception cref="CultureNotFoundException">Имя в Culture не распознано</exception>
+    public CultureInfo GetCultureInfo()
+    {
+        // Looked up on each call, so the style stores nothing beyond the name. The shared
+        // instance ignores regional overrides of the current user: the named culture decides.
+        return CultureInfo.GetCultureInfo(Culture);
+    }
+
     #region Equals && GetHashCode
 
     public override bool Equals(object obj)
@@ -58,6 +70,32 @@
 
     #endregion
     
+    #region Formatting
+
+    /// <summary>
+    /// Возвращает текст значения по строке формата и культуре стиля
+    /// </summary>
+    /// <param name="value">Число, дата или любое другое значение</param>
+    /// <param name="emptyText">Текст для отсутствующего значения (null или DBNull)</param>
+    /// <exception cref="FormatException">Format не подходит к типу значения</exception>
+    /// <exception cref="CultureNotFoundException">Имя в Culture не распознано</exception>
+    public string FormatValue(object value, string emptyText = "")
+    {
+        // An empty database field arrives as DBNull, so it counts as a missing value too.
+        if (value == null || value is DBNull)
+            return emptyText;
+
+        var culture = GetCultureInfo();
+        // Numbers and dates take the format string. An empty format gives their general format.
+        if (value is IFormattable formattable)
+            return formattable.ToString(Format, culture);
+
+        // Other values, such as strings, have no use for a format string.
+        return Convert.ToString(value, culture);
+    }
+
+    #endregion
+
     internal new static FormatContentStyle Parse(XElement element)
     {
         var baseStyle = TextContentStyle.Parse(element);
